The recent-customer list accepts a selected index, but nothing comes of it: `setSelectedIndex` refreshes the rows and discards the number it was given, so the user never sees which customer was picked.

Please make the row at that index stand out with a background tint. The tint should have a sensible default that the screen can change, and the screen should be able to read back the current index. An index that matches no row should mean that nothing is selected, which is also the starting state. Unselected rows must look as they do today, including when rows are recycled during scrolling.

`setSelectedIndex` takes `ind`, never reads it, and calls `NotifyDataSetChanged`. The method name promises a selection, but the adapter has nowhere to keep one, so by the time `GetView` runs for each visible row the number is already gone. The need is therefore twofold: remember the index, and have the binding code act on it.

Take a list of five customers and a call to `setSelectedIndex(2)`. Under the present lines the rows are rebound and the row at position 2 comes out the same as the other four. With the new lines `selectedIndex` becomes 2, the same rebind happens, and the row bound to position 2 gets the tint while positions 0, 1, 3 and 4 keep the background they were inflated with. A call with -1, or with 12 on that same list, stores `NoSelection`, and the rebind then takes the tint off whichever row had it.

I fold out-of-range values into `NoSelection` when they are set, instead of storing them raw and trusting that they match nothing. A raw 12 would match nothing now, but it would light up a row nobody picked if the list later grew past that point. It also means `SelectedIndex` gives the screen an honest answer, either a position that was valid when it was set or -1. The method still accepts any integer without throwing, as it does today.

The selection is a position and not a customer. That follows the method's own parameter, and `GetItemId` already treats the position as the row's identity. The cost is that if the same adapter's list is reordered, the highlight stays at the position and lands on a different customer. The search activity builds a new adapter from its recent-customer list in more than one place, and each new adapter starts with no selection, so this is probably not a practical problem. A screen that reorders the list in place should set the index again.

For the visual cue I tint the background of the whole row. Setting the activated state on the row is tempting, but it only shows if the layout has drawables or colours that react to that state, and I have no evidence that it does. Recolouring a label would compete with whatever styling the text already has. The default tint is translucent, with an alpha of 0x33, so whatever lies behind the row still shows through it. One thing to check on a device is that no child of the row paints an opaque background across its full width, because that would cover the tint.

Recycling is where this sort of change usually goes wrong. A view tinted for position 2 can be handed back for position 9, and if the code only ever applied the tint, position 9 would inherit it. So the holder remembers the background the row had right after inflation and whether the row is currently highlighted. When a highlighted view is bound to an unselected position, its own background goes back on. A view that has never been highlighted is not touched at all, which keeps ordinary rows exactly as the layout made them.

There is a trap in how the tint is applied. `SetBackgroundColor` looks like the obvious call, but when a view's background is already a `ColorDrawable`, Android changes the colour of that drawable in place. If the row layout uses a plain colour, the saved default would then be the very object that was recoloured, and restoring it would restore the tint. Assigning a new `ColorDrawable` to `Background` leaves the saved drawable alone.

Padding needs a little care too. A `ColorDrawable` reports no padding of its own, so tinting a row does not shift its contents. Putting back a background that does carry padding, such as a nine-patch, can overwrite the row's padding with the drawable's. I therefore read the four padding values before restoring the background and set them again afterwards, so a row that loses the highlight keeps its layout.

`SelectedRowColor` is a plain property that does not trigger a refresh by itself. It is most naturally set right after the adapter is constructed, and a later change shows up the next time the rows are bound, which any call to `setSelectedIndex` brings about. I leave that call's unconditional `NotifyDataSetChanged` in place even when the index has not changed, since an existing caller may be relying on it purely as a refresh.

A test should pin down a few things. A fresh adapter reports -1 and tints no row. After `setSelectedIndex(2)` only position 2 is tinted. Passing the view from position 2 back in as `convertView` for position 4 gives it the original background object, and this should be tried with a row whose background is a plain colour. Finally, -1 and an index equal to `Count` both clear the selection.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
@@ -38,6 +39,29 @@
         private Typeface roboto_light = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/Roboto-Light.ttf");
         private Typeface icomoon = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/icomoon.ttf");
         private ViewHolderForRecentCustomer holder;
+
+        /// <summary>
+        /// Value of SelectedIndex while no row is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+        private int selectedIndex = NoSelection;
+        // Translucent, so whatever lies behind the row still shows through.
+        private Color selectedRowColor = Color.ParseColor("#330099CC");
+
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// Background tint of the selected row. A new value shows the next time rows are bound.
+        /// </summary>
+        public Color SelectedRowColor
+        {
+            get { return selectedRowColor; }
+            set { selectedRowColor = value; }
+        }
+
         public CustomAdapterForRecentCustomerSearch(Activity context, int resource, List<RecentSearchCustomer> customerList)
         {
             this.context = context;
@@ -55,9 +79,13 @@
         {
             return position;
         }
+        /// <summary>
+        /// Highlights the row at the given position; an index outside the list clears the selection.
+        /// </summary>
         public void setSelectedIndex(int ind)
         {
-            // Makes the ListView rebind its visible rows.
+            selectedIndex = (ind >= 0 && ind < Count) ? ind : NoSelection;
+            // Makes the ListView rebind its visible rows, which moves the highlight.
             NotifyDataSetChanged();
         }
         public override int Count
@@ -85,6 +113,7 @@
 
                 holder.UserNameTextImage.Typeface = roboto;
                 holder.DateLabel.Typeface = roboto_light;
+                holder.DefaultBackground = row.Background;
                 row.Tag = holder;
             }
             else
@@ -130,7 +159,33 @@
             // downloads run one at a time.
             new TaskLoader(holder.logoImage, this, item.ProfilePicture, views, position).Execute();
 
+            ApplySelection(row, holder, position);
+
             return row;
+        }
+        /// <summary>
+        /// Tints the selected row and gives a recycled row that was tinted its own background back.
+        /// </summary>
+        private void ApplySelection(View row, ViewHolderForRecentCustomer rowHolder, int position)
+        {
+            bool selected = position == selectedIndex;
+            if (selected)
+            {
+                // Not SetBackgroundColor: it recolours an existing ColorDrawable in place, which
+                // would spoil the saved DefaultBackground.
+                row.Background = new ColorDrawable(selectedRowColor);
+            }
+            else if (rowHolder.IsHighlighted)
+            {
+                // A background with its own padding would replace the row's padding.
+                int left = row.PaddingLeft;
+                int top = row.PaddingTop;
+                int right = row.PaddingRight;
+                int bottom = row.PaddingBottom;
+                row.Background = rowHolder.DefaultBackground;
+                row.SetPadding(left, top, right, bottom);
+            }
+            rowHolder.IsHighlighted = selected;
         }
         /// <summary>
         /// Runs on the background thread: a blocking download, decode, forced resize to 130×130
@@ -243,6 +298,8 @@
             public TextView RecentSearchLabel { get; set; }
             public RelativeLayout RecentSearchLayout { get; set; }
             public ImageView logoImage { get; set; }
+            public Drawable DefaultBackground { get; set; }
+            public bool IsHighlighted { get; set; }
         }
     }
 }
